The gift splash assumes every special event arrives complete. If the splash is shown outside special event mode, it keeps the message, money line and icon from the previous event. An event whose gift has no sprite keeps a stale icon. An event without a gift fails while the splash is being enabled, and closing then fails the same way. The splash should always show a coherent state: only the congratulation when there is no event, and no icon or money when the event carries no gift. Closing must still work in every case.

Today OnEnable calls the parameterless configurateSplashContent and subscribes btnTakeItClick afterwards. Outside special event mode, or when the current level or its SpecialEvent is null, that method only sets eventItemCached to null and returns. It never touches headLabelMesh, messageText, moneyText or giftIcon. Those tk2d components keep whatever text and sprite they were last given. So if an event was shown earlier in the session and the splash opens again in normal mode, the player sees that event's congratulation text, its "+" money amount and its gift icon. Closing gives nothing for the event, so the screen promises a gift that never arrives.

The public overload has two further gaps. First, the icon is only set when GetGiftSpritesIDs has at least one entry. The existing comment admits that otherwise the icon keeps its previous sprite, which again means a picture from another event. Second, the method reads eventItem.EventGift with no check at all. An event configured without a gift throws a NullReferenceException inside OnEnable. That exception lands before the subscription line, so btnTakeIt is never wired up and the player cannot take the splash away. If someone calls CloseSplash anyway, it fails on EventGift.GiveGift() before BuyItem and base.CloseSplash run, so the splash never closes. Because the overload is public, a null eventItem from outside would fail in the same way.

What I want is one clear notion of an empty state. I will add a small private method that sets the header to the Congratulations preset and hides messageText, giftIcon and moneyText by deactivating their game objects. The parameterless overload calls it in its early-return branch. The public overload calls it when handed a null event. When a real event is shown, the overload activates the message and, where there is a gift, the money line. A splash that was emptied once can then show an event again without staying half hidden.

I prefer hiding the game objects to writing blank text into the meshes. The tk2d components then keep their designed layout, and nothing depends on what an empty string looks like in a text mesh. Hiding is also the only option for the icon: I have no neutral sprite ID to fall back on, and reusing sprite 0 or similar would be a guess about the atlas. Deactivating a child game object is plain Unity and needs no new import.

For the sprite list I read GetGiftSpritesIDs once into a local. I treat a null list the same as an empty one. The icon is active exactly when the list has an entry, and only then is SetSprite called with the first ID. That replaces the "keeps its previous sprite" behaviour, so the comment above it has to change with it. The file header also says the splash only clears the cached event outside special event mode, and that now understates what happens, so I will reword it too.

An event whose EventGift is null still gets its header and congratulations message, since that text belongs to the event and not to the gift. The icon and money line are hidden and the method returns before touching GiftMoney. In CloseSplash the existing null check on eventItemCached is widened so GiveGift is only called when the cached event actually has a gift. BuyItem with the token balance item, DisableCurrency and base.CloseSplash still run unchanged in every case, so closing behaves as before for complete events and no longer breaks for incomplete ones.

There are alternatives. I could skip showing the splash entirely when there is no event, but the decision to show it lives with SplashController and whoever opens it. Token handling in CloseSplash runs even without an event, so it looks intentional that the splash can appear without one. I could also try to filter broken events where SpecialEventItem is built, but this splash is the place that draws them and the place that fails. Guarding here keeps the fix local and leaves the public signature of configurateSplashContent untouched.

Two examples. First, an earlier event filled the splash with its message and "+500", and then the splash is enabled in normal mode. Today all of that remains on screen. With the change, only the Congratulations header is visible, and closing still buys the token balance item and disables tokens. Second, an event's gift returns an empty sprite list. Today the icon still shows the last sprite set on giftIcon. With the change the icon is inactive, while the message and money line appear as usual.

Callers keep working as they do today. The test constructs the splash with build and gets the same type. Any code passing a complete event sees the same texts, the same first sprite and the same money format. The only visible difference for such events is that the message, icon and money objects are explicitly activated, which they already are in a normal prefab. GiftMoney itself is not checked, because I do not know whether it can be null and I do not want to compare a value of unknown type against null.

A test should pin down four things. Configuring with an event whose gift has an empty sprite list leaves giftIcon's game object inactive. Configuring with null hides the message, icon and money and leaves nothing cached, so a following CloseSplash gives no gift but still finishes. An event with a null EventGift can be configured and closed without an exception. Configuring a complete event after an empty one makes all three parts active again with that event's texts.

@@ -1,7 +1,8 @@
 /*
  * A splash that congratulates the player and shows a special event's gift. On enable it fills its
- * texts and icon from the current level's special event, or clears the cached event outside
- * special event mode. The take button closes it. Closing hands out the cached event's gift, calls
+ * texts and icon from the current level's special event, or clears the cached event and hides the
+ * event-specific message, icon and money outside special event mode or without an event. The take
+ * button closes it. Closing hands out the cached event's gift (if it has one), calls
  * BuyItem with the token currency's balance item, disables tokens and then closes through the base
  * class.
  */
@@ -63,7 +64,8 @@
 
         public override void CloseSplash()
         {
-            if (eventItemCached != null)
+            // The gift is handed out only when the cached event actually carries one.
+            if (eventItemCached != null && eventItemCached.EventGift != null)
             {
                 eventItemCached.EventGift.GiveGift();
             }
@@ -79,8 +81,10 @@
         {
             if (CoreData.gameMode.Id != CoreData.GameModeId.SpecialEvent || CoreData.CurrentLevel == null || CoreData.CurrentLevel.SpecialEvent == null)
             {
-                // Clearing the cache means a later CloseSplash gives no event gift.
+                // Clearing the cache means a later CloseSplash gives no event gift; the event-specific
+                // parts are hidden so nothing from an earlier event stays on screen.
                 eventItemCached = null;
+                clearSplashContent();
                 return;
             }
             configurateSplashContent(CoreData.CurrentLevel.SpecialEvent);
@@ -90,19 +94,50 @@
         {
             eventItemCached = eventItem;
 
+            if (eventItem == null)
+            {
+                clearSplashContent();
+                return;
+            }
+
             this.headLabelMesh.setText(TextPresets.Get(TextPresets.Congratulations));
+            this.messageText.gameObject.SetActive(true);
             this.messageText.text = TextPresets.Get(eventItem.CongratulationsText);
             this.messageText.Commit();
 
-            // Only the first sprite ID is used; when there is none, the icon keeps its previous
-            // sprite.
-            if (eventItem.EventGift.GetGiftSpritesIDs().Count > 0)
+            var gift = eventItem.EventGift;
+            if (gift == null)
             {
-                this.giftIcon.SetSprite(eventItem.EventGift.GetGiftSpritesIDs()[0]);
+                // An event without a gift still congratulates, but shows no icon or money.
+                this.giftIcon.gameObject.SetActive(false);
+                this.moneyText.gameObject.SetActive(false);
+                return;
             }
 
-            this.moneyText.text = "+" + eventItem.EventGift.GiftMoney.FormattedValue;
+            // Only the first sprite ID is used; when there is none, the icon is hidden instead of
+            // keeping a sprite from an earlier event.
+            var spriteIds = gift.GetGiftSpritesIDs();
+            bool hasSprite = spriteIds != null && spriteIds.Count > 0;
+            this.giftIcon.gameObject.SetActive(hasSprite);
+            if (hasSprite)
+            {
+                this.giftIcon.SetSprite(spriteIds[0]);
+            }
+
+            this.moneyText.gameObject.SetActive(true);
+            this.moneyText.text = "+" + gift.GiftMoney.FormattedValue;
             this.moneyText.Commit();
+        }
+
+        /// <summary>
+        /// Leaves only the congratulation header and hides everything that belongs to a particular event.
+        /// </summary>
+        private void clearSplashContent()
+        {
+            this.headLabelMesh.setText(TextPresets.Get(TextPresets.Congratulations));
+            this.messageText.gameObject.SetActive(false);
+            this.giftIcon.gameObject.SetActive(false);
+            this.moneyText.gameObject.SetActive(false);
         }
 
         void btnTakeItClick(object sender)
